Creating a memorial today requires the caller to pick a memorial number first. The caller keeps calling RndNum until NumberIsBeing reports the number free, and every page that creates memorials repeats this loop, which has no upper bound. The business layer should be able to issue an unused number itself, and should assign one when a new memorial arrives without a number. If no free number turns up, it should fail with a clear message.

The business class has both halves of number allocation but never joins them. RndNum forwards to the data layer and probably returns a random string of RndLen characters drawn from the given list. NumberIsBeing runs a filter on Numid and returns true when any row matches. Add takes a model whose NumId is already filled in and hands it to the data layer. So every creator of a memorial writes its own loop that calls RndNum and retries while NumberIsBeing is true. That loop has no limit. If the character set is small or the length is short enough that the number space is nearly used up, it can spin indefinitely.

I want two things. The first is a method beside NumberIsBeing that draws numbers and returns the first unused one. It takes a cap on attempts and returns an empty string when the cap runs out, so the caller never loops forever. The second is an Add overload that accepts the character list and length. When NumId is null or empty it fills the number from that method, and then it delegates to the existing Add(md, out Msg). I keep the existing Add unchanged rather than making it generate numbers itself. It cannot know which character list or length a site wants, and callers that pass a number today must keep getting exactly what they get. Delegating also keeps the success and failure texts and the return values of the original path in one place.

For edge cases, a null model in the new overload returns -1 with "参数错误！", the same as Add. A model that already has a NumId is passed through as is. Its number is not checked for duplicates, because the existing Add does not check either and I don't want the two paths to disagree. If RndNum ever returns an empty string, perhaps for RndLen of zero, the generator skips it instead of testing Numid='' against the table. After the attempt cap the overload returns -1 with "编号生成失败！" and leaves md.NumId untouched. The overload uses 20 attempts, which is plenty when the number space is large. Nothing else in the class needs to change, and the existing calls to Add, NumberIsBeing and RndNum keep compiling and behaving the same.

Here are two examples. Take a model with NumId set to "" and the overload called with the digit list and length 9. Today the only way to save it is to pass it to Add with an empty number, and the row is stored without one. With the new overload it gets a fresh 9-digit number for which NumberIsBeing is false, and the result is whatever Add returns, a positive id and "添加成功！" on success. A model with NumId "n1" goes through the overload unchanged and behaves exactly like Add(md, out msg).

A test should cover the following. The overload assigns a number to a model without one. NumberIsBeing is then true for that number. A preset NumId is kept. Calling the generator with a cap of zero returns an empty string, which is the value on which the overload returns -1 with the generation message.

@@ -58,6 +58,26 @@
             }
             return IsBeing;
         }
+
+        /// <summary>
+        /// 生成未使用过的编号
+        /// </summary>
+        /// <param name="list">组成编号的字符</param>
+        /// <param name="RndLen">编号长度</param>
+        /// <param name="MaxTry">最多尝试次数</param>
+        /// <returns>未使用的编号，尝试次数用完仍未找到返回空字符串</returns>
+        public string NewNumber(ArrayList list, int RndLen, int MaxTry)
+        {
+            for (int i = 0; i < MaxTry; i++)
+            {
+                string num = RndNum(list, RndLen);
+                if (!string.IsNullOrEmpty(num) && !NumberIsBeing(num))
+                {
+                    return num;
+                }
+            }
+            return "";
+        }
         #endregion
 
         #region DAL方法
@@ -88,6 +108,34 @@
                 Msg = "添加成功！";
             }
             return num;
+        }
+
+        /// <summary>
+        /// 添加一条数据，编号为空时自动生成未使用过的编号.
+        /// </summary>
+        /// <param name="md">需要添加的模型</param>
+        /// <param name="list">组成编号的字符</param>
+        /// <param name="RndLen">编号长度</param>
+        /// <returns>同Add；编号生成失败返回-1</returns>
+        public int Add(memorial_model md, ArrayList list, int RndLen, out string Msg)
+        {
+            Msg = "";
+            if (md == null)
+            {
+                Msg = "参数错误！";
+                return -1;
+            }
+            if (string.IsNullOrEmpty(md.NumId))
+            {
+                string num = NewNumber(list, RndLen, 20);
+                if (num == "")
+                {
+                    Msg = "编号生成失败！";
+                    return -1;
+                }
+                md.NumId = num;
+            }
+            return Add(md, out Msg);
         }
 
         /// <summary>
